A rename of a pattern element in the list cannot be abandoned. Name writes straight into the element's metadata, so a user who changes their mind has already lost the old name, and leaving rename mode simply keeps the new one.

A row should be able to give up a running rename, by call or on Escape, and return to the name it had when rename mode was switched on, even a blank one. Bindings should also learn whether the running rename has changed the name. Switching rename mode off must still accept the new name. Connecting the key in the view is separate work.

The Name setter has one check: the value must differ from the current name and must not be null, empty or whitespace. Anything that passes goes directly into PatternElementLocalViewModel.MetaDataViewModel.Name. There is no intermediate copy, so the previous name is gone from the row as soon as the assignment happens.

The IsRenamingMode setter does not help either. It compares, stores the flag and raises a notification, and it treats entering and leaving the mode alike. The list starts a rename by setting the flag to true on a row and ends one by setting it to false on the selected row. Neither step records what the element was called, so ending a rename can only mean accepting whatever Name holds.

Take an element called "Cable". Rename mode goes on, the editor assigns "Cable 2", and the user decides against it. Under the present lines the metadata holds "Cable 2", and setting IsRenamingMode to false leaves it there. The user has to remember the old name and type it again. With the new lines the row remembers "Cable" on entry, and cancelling writes "Cable" back and leaves the mode.

One alternative is to hold the typed text in the row and write it to the metadata only on acceptance. That makes cancelling trivial, but it changes what Name means during a rename: anyone reading the metadata while the editor is open would see the old name, and every way of ending the mode would have to push the text. Existing code sets the flag to false and expects the name to be there already. Remembering the starting name keeps the write-through intact and adds only a way back.

The natural moment to remember the name is the IsRenamingMode setter, since every rename passes through it. I store the name before the flag changes and before the notification goes out, because that notification is probably what makes the editor appear and it could start writing at once. When the flag goes to false the remembered name is dropped, so an accepted rename leaves nothing behind that a later cancel could bring back.

The existing comparison in that setter matters more than it did. If the start command runs on a row that is already being renamed, the flag is already true and the body is skipped, so the remembered name stays "Cable" and is not overwritten by a half-finished "Cable 2". I rely on this and leave the condition as it is.

Cancelling must not go through the Name setter. An element may have a blank name to begin with, and that setter silently ignores blank values. If the rename starts from an empty string and the user types "Cable", restoring through Name would be refused and "Cable" would remain. So CancelRenaming assigns the remembered value to the metadata directly. It only puts back a value the metadata held a moment earlier, so the rule against typing blank names is not weakened.

There is a quieter trap in the editor itself. If its binding writes to Name only when focus is lost, which I have to check in the view, the typed text may not have reached the row when Escape arrives. The metadata still says "Cable", nothing needs restoring, and leaving the mode then takes focus away and pushes the abandoned text through. To prevent that, CancelRenaming raises the Name notification in every case, and does so before it switches the mode off, so the editor reloads the old name first.

The wrapped element can be replaced through the PatternElementLocalViewModel setter, possibly in the middle of a rename. Without care, a later cancel would write the first element's name onto the second one. While the mode is on I therefore take the new element's own name as the starting point. I read it with a null-conditional access on the incoming value, because assigning null is accepted today and should not begin to throw in the setter. Outside a rename the setter behaves as before, and that includes the assignment made at construction.

For the bindings I add IsNameChangedByRenaming, a computed value that is true while the mode is on and Name differs from the remembered one. A view can use it to show that there is something to take back. Since it has no setter, it needs explicit notifications from each place that feeds it: the mode setter, the Name setter, and the element setter. In the last two I raise it only while a rename runs, so ordinary assignments produce no additional events. Typing "Cable" again by hand makes it false, which is right, because nothing is left to undo.

For the key I follow the shape of OnClickHandler: a public method marked UsedImplicitly that takes the sender and the event args. It reacts only to Escape, and only while this row is in rename mode. In that case it marks the event as handled, so that the same key press does not also trigger something further up, such as closing or deselecting. In every other case it leaves the event alone. The view still has to route its key event here, which lies outside this class.

I leave Enter out. Accepting already works by setting the flag to false, and the view or the list probably has its own way of doing that. A second route here could run alongside it for no benefit. CancelRenaming is public so that a command in the list could call it as well, and outside a rename it returns without touching the name or raising anything.

One thing remains to be checked elsewhere: whether assigning the metadata's name adds an entry to the element's history. If it does, restoring probably counts as one more modification. I limit this by writing only when the name really differs, so a cancel without any change causes no metadata write. Suppressing the entry altogether would be a decision for the metadata, not for the row.

Tests should pin the round trip: start with "Cable", assign "Cable 2", cancel, and expect "Cable", the mode off and IsNameChangedByRenaming false. A second should set the mode to false instead and expect "Cable 2" to survive a later cancel. Others should cover a blank starting name, setting the mode to true twice with a change between, replacing the element during a rename, and a cancel without changes that still raises the Name notification before the one for IsRenamingMode.

@@ -2,7 +2,9 @@
  * Wraps one pattern element view model as a list row and adds row-only UI state: selection, rename
  * mode, global status and drop-line visibility. Each of these setters raises a change notification
  * only when the value actually differs. Name reads and writes straight through to the wrapped
- * element's metadata. ShowFabricThumbnailToolTip is computed from a parent option and the
+ * element's metadata. While rename mode is on, the row remembers the name the element had at the
+ * start: CancelRenaming puts that name back, whereas switching IsRenamingMode off accepts the
+ * current one. ShowFabricThumbnailToolTip is computed from a parent option and the
  * element's thumbnail stream, so FireShowFabricThumbnailToolTip must be called whenever either
  * input changes for bindings to refresh. A click forwards the element to GlobalStatusHelper, while
  * SetGlobalStatus sets this row's flag directly.
@@ -29,6 +31,9 @@
         private bool isInGlobalStatus;
         private bool isDropLineVisible;
 
+        // Name of the wrapped element when the running rename began; null outside rename mode.
+        private string nameBeforeRenaming;
+
         public PatternElementItemWrapperViewModel(PatternElementListViewModel parentViewModel, IPatternElementLocalViewModel patternElementLocalViewModel)
         {
             ParentViewModel = parentViewModel;
@@ -45,6 +50,20 @@
             GlobalStatusHelper.SetPatternElementToGlobalStatus(PatternElementLocalViewModel);
         }
 
+        /// <summary>
+        /// Abandons the running rename when Escape is pressed. All other keys, and Escape outside
+        /// rename mode, are left unhandled for the surrounding controls.
+        /// </summary>
+        [UsedImplicitly]
+        public void OnRenamingKeyDownHandler(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !IsRenamingMode)
+                return;
+
+            CancelRenaming();
+            e.Handled = true;
+        }
+
         public PatternElementListViewModel ParentViewModel { get; }
 
         public IPatternElementLocalViewModel PatternElementLocalViewModel
@@ -55,7 +74,16 @@
                 if (patternElementLocalViewModel != value)
                 {
                     patternElementLocalViewModel = value;
-                    OnAutoPropertyChanged();
+
+                    // The remembered name belongs to the replaced element and must never be
+                    // written to the new one, so a running rename restarts from the new name.
+                    if (isRenamingMode)
+                        nameBeforeRenaming = value?.MetaDataViewModel.Name;
+
+                    OnAutoPropertyChanged();
+
+                    if (isRenamingMode)
+                        OnPropertyChanged(() => IsNameChangedByRenaming);
                 }
             }
         }
@@ -93,8 +121,12 @@
             {
                 if (IsRenamingMode != value)
                 {
+                    // Remember the name before anyone is notified, because the editor may start
+                    // writing to Name as soon as it appears. Leaving the mode forgets it again.
+                    nameBeforeRenaming = value ? Name : null;
                     isRenamingMode = value;
                     OnAutoPropertyChanged();
+                    OnPropertyChanged(() => IsNameChangedByRenaming);
                 }
             }
         }
@@ -150,9 +182,18 @@
                 {
                     PatternElementLocalViewModel.MetaDataViewModel.Name = value;
                     OnAutoPropertyChanged();
-                }
-            }
-        }
+
+                    if (isRenamingMode)
+                        OnPropertyChanged(() => IsNameChangedByRenaming);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a rename is running and the current name differs from the one the element had
+        /// when the rename began, i.e. when CancelRenaming would change the name.
+        /// </summary>
+        public bool IsNameChangedByRenaming => IsRenamingMode && Name != nameBeforeRenaming;
 
         public bool IsFirmware => PatternElementLocalViewModel.IsFirmware;
 
@@ -167,6 +208,29 @@
             }
         }
 
+        /// <summary>
+        /// Leaves rename mode and restores the name the element had when the mode was switched on.
+        /// Does nothing outside rename mode.
+        /// </summary>
+        public void CancelRenaming()
+        {
+            if (!IsRenamingMode)
+                return;
+
+            if (IsNameChangedByRenaming)
+            {
+                // Written to the metadata directly, because the Name setter ignores blank names
+                // and would refuse to restore an element that had none.
+                PatternElementLocalViewModel.MetaDataViewModel.Name = nameBeforeRenaming;
+            }
+
+            // Raised even if the name is unchanged and before the mode ends: the editor may hold
+            // text it has not written yet, and must reload the name before it loses the focus.
+            OnPropertyChanged(() => Name);
+
+            IsRenamingMode = false;
+        }
+
         public void SetGlobalStatus(bool value)
         {
             // Writes the field directly, so unlike the IsInGlobalStatus setter this notifies even
